Writing a bundle to a fixed directory depends on the submitting user's profile for no reason. When the configured output path is plain text without placeholders, the profile is still looked up before anything is created, so a failing lookup aborts an output that never needed the user. Output to a plain path should work without touching the profile service or the other placeholder sources. Paths that do contain placeholders must keep resolving exactly as they do now, including failing when the lookup fails. Directory creation and reuse should stay unchanged.

The trouble is in the order of work inside createDirectory. Its first statement awaits _profileService.GetSummary with context.UserId, and it then builds a complete filter context from the metadata, the form, the global settings, the submission and that user. Only afterwards does it read output.Path and ask FilterHelper.ContainsFilters whether there is anything to replace. When the answer is no, the context just built is dropped and the configured string is used as it stands.

The lookup is therefore a hard precondition for a result that cannot depend on it. If GetSummary throws, the exception leaves createDirectory before the path is even examined, Run never gets a directory, and outputFiles is never called. I still have to check how the profile service treats an unknown or empty user id; it probably either throws or returns nothing useful. The flaw does not hinge on that detail, though, since any failure of that service has the same effect, and even a successful call makes a plain path wait for data it throws away.

Take a configured path of /srv/forms/out and a profile lookup that throws. Under the present lines the await fails first, so /srv/forms/out is neither checked nor created and the exception comes out of Run. Under the new lines ContainsFilters is asked first, returns false for that text, and the path comes straight back as /srv/forms/out. The directory is then created or reused, and outputFiles gets its turn with no profile call having been made.

Now take a path in which ContainsFilters does find a placeholder, with the same throwing lookup. Today the exception propagates, and it should still do so: the placeholder may refer to the user, and writing into a half-resolved directory would be worse than stopping. With a lookup that succeeds, the context is assembled from the same five sources in the same order, and Process receives the same configured string, so the resolved directory is the same as before.

The obvious alternative is to catch exceptions around the lookup and carry on without a user. I reject that because it hides real failures for paths that do need the user, and because it would leave me guessing what AddUser does with a missing profile. Skipping the call when context.UserId is empty is no better: it covers only one way for the lookup to fail, and it changes what a placeholder path sees. The existing ContainsFilters check already gives the exact answer to whether the context is needed, so the right move is to ask it earlier.

I could go further and fetch the profile only when a placeholder actually names the user. The check used here yields a single yes or no for the whole path, and telling user placeholders apart would mean knowing the filter syntax in this class. That knowledge belongs with the filter code, so any path with a placeholder keeps the full context, including the lookup.

Once the check moves up, createDirectory holds two separate jobs: working out the path, which may need to await, and making sure the directory exists, which never does. I split them. resolvePath returns early for a plain path and otherwise builds the context and processes the string. createDirectory then takes a finished path and becomes synchronous, since Exists, CreateDirectory and FromDirectoryName are all ordinary calls. An early return is also easier to read than wrapping the whole context construction in another level of nesting. Both methods are private, so Run is the place that has to follow, and its own signature stays as it is.

A few things must not shift along the way. The debug message with the output path should still be written for both kinds of path, after resolution and before the directory is touched, so it goes with createDirectory. The conditional that reuses an existing directory or creates a missing one keeps its logic and only reads its argument instead of the local temp. The comment saying the profile is looked up without an empty check remains true for placeholder paths, but it needs to say that it applies only there. The header comment describes resolution as though every source were always consulted, so it should spell out the plain case as well.

The one difference a caller can notice is that Run with a plain path no longer fails because of the profile service, or because of anything else that goes wrong while the filter context is being assembled. I consider that the purpose of the fix rather than a side effect. No exception is swallowed, because in the plain case the calls that could throw are simply not made.

A test should use a mock file system and a profile service that throws from GetSummary. With a plain path, Run should complete, the directory should exist afterwards, and the service should have received no call. With a placeholder path, the same service should still make Run fail and leave no directory behind. A third case, with a working service and a placeholder path, should pin the resolved directory name, so that moving the check cannot quietly stop replacement from happening.

@@ -1,8 +1,10 @@
 /*
  * Writes a bundle's output items into a directory on the file system. Run first resolves the
- * configured path, replacing placeholders from the bundle metadata, the form, the global settings,
- * the submission and the submitting user. It creates the directory when it is missing, then passes
- * that directory to the item runner once for each configured item, in order.
+ * configured path. Placeholders in it are replaced from the bundle metadata, the form, the global
+ * settings, the submission and the submitting user. A path without placeholders is used unchanged
+ * and needs none of these sources, so the user's profile is not looked up for it. Run then creates
+ * the directory when it is missing and passes it to the item runner once for each configured item,
+ * in order.
  */
 using System.Threading.Tasks;
 using PriraTor.WebApps.Account.Profile;
@@ -44,7 +46,8 @@
         
     public async Task Run(IFilesystemOutput configuration, OutputStrategyContext context)
     {
-        var directory = await createDirectory(configuration, context.Bundle, context);
+        var path = await resolvePath(configuration, context.Bundle, context);
+        var directory = createDirectory(path);
         await outputFiles(directory, configuration, context.Bundle);
     }
 
@@ -63,11 +66,22 @@
         _logger.LogDebug("Finished outputs");
     }
         
-    private async Task<IDirectoryInfo> createDirectory(IFilesystemOutput output, IBundle submission,
+    private async Task<string> resolvePath(IFilesystemOutput output, IBundle submission,
         OutputStrategyContext context)
     {
-        // The profile is looked up for context.UserId without an empty check, and the result is
-        // added to the filter context as it is.
+        string path = output.Path;
+
+        // Placeholder processing runs only when the path contains filters. A plain path is returned
+        // unchanged before the filter context is built, so that output to a fixed directory does
+        // not depend on the profile lookup below.
+        if (!FilterHelper.ContainsFilters(path))
+        {
+            return path;
+        }
+
+        // Only a path with filters gets here. The profile is looked up for context.UserId without
+        // an empty check, and the result is added to the filter context as it is. A failing lookup
+        // fails the output, because the path cannot be resolved reliably without the user.
         var user = await _profileService.GetSummary(context.UserId);
         var filterContext = _filterFactory.Default()
             .AddMetadata(submission.Metadata)
@@ -77,21 +91,18 @@
             .AddUser(user)
             .Build();
             
-        string temp = output.Path;
+        var filterHelper = new FilterHelper(filterContext);
             
-        // Placeholder processing runs only when the path contains filters; a plain path is used
-        // unchanged.
-        if (FilterHelper.ContainsFilters(temp))
-        {
-            var filterHelper = new FilterHelper(filterContext);
+        return (string)await filterHelper.Process(path);
+    }
 
-            temp = (string)await filterHelper.Process(temp);
-        }
-            
-        _logger.LogDebug("Output path: {0}", temp);
+    // Expects a path whose placeholders are already resolved.
+    private IDirectoryInfo createDirectory(string path)
+    {
+        _logger.LogDebug("Output path: {0}", path);
 
         // An existing directory is reused as it is. Otherwise CreateDirectory creates the full
         // path, including any missing parent folders.
-        return !_filesystem.Directory.Exists(temp) ? _filesystem.Directory.CreateDirectory(temp) : _filesystem.DirectoryInfo.FromDirectoryName(temp);
+        return !_filesystem.Directory.Exists(path) ? _filesystem.Directory.CreateDirectory(path) : _filesystem.DirectoryInfo.FromDirectoryName(path);
     }
 }
